The scheduler can only be stopped as a whole. Every job runs on the same cancellation signal, so there is no way to halt one misbehaving or unwanted job without also ending all the others, and nothing launched afterwards can run. Please let callers stop a single job by its type through a `Stop<T>()` call on `JobScheduler`, for synchronous and asynchronous jobs alike. The call should report whether that type is registered. Other jobs must keep running, and stopping the whole scheduler must still cancel every job as it does today.

The scheduler holds one `CancellationTokenSource`, and every launch path draws its token from it. `Start` and `StartAsync` each read `cancellationTokenSource.Token` once and hand the same value to every job in their loop, and `Add` passes that same token when a job arrives after its group has started. The header comment says so plainly: all tasks share one source, so stopping cancels everything, and any job launched later gets a token that is already cancelled.

That makes cancellation all or nothing. If one job has to be halted while the application stays up, the only lever available also ends every other job. It does so for good, because the field is readonly and a cancelled source cannot be reset. The registry is already keyed by job type with one entry per type, so the type is the natural handle for addressing a single job, and what is missing is a cancellation signal at that same granularity.

I want one source per job type, linked to the shared one. `CancellationTokenSource.CreateLinkedTokenSource` gives the relationship I need: cancelling the shared source cancels every linked source, while cancelling a linked source affects neither the shared one nor its siblings. The existing whole-scheduler stop therefore needs no loop over jobs and keeps acting on the same field. If the shared source is already cancelled when a job is added, the new linked source starts out cancelled too, which preserves the documented behaviour for late launches.

One alternative is to create the source at launch and keep it next to the launched task. I prefer to create it during registration. `Start` has no guard in its loop against being called twice, so a type could be launched more than once, and a source made at launch would then leave several to track per type. With one source per registered type, a single cancel reaches every launch of it. It also gives a clear answer for a job that is registered but not yet started.

Order matters inside `Add`. The loops in `Start` and `StartAsync` enumerate `jobs`, possibly while another thread is adding, and they will look up the matching source by key. If the job went into the registry first, a loop could find a job that has no source yet and the indexer would throw. Storing the source first closes that window. Using `GetOrAdd` means a repeated `Add` for the same type gets the existing source back and then fails at `jobs.TryAdd` with `JobAlreadyRegisteredException`, as it does now, without disturbing the job that is already running.

Take two synchronous jobs, A and B, both launched by `Start`. Under the present lines both receive the shared token, so the only possible states are that neither is cancelled or that both are. Under the new lines, calling `Stop<A>()` makes `IsCancellationRequested` true on A's token and leaves it false on B's, and the call returns true. A later call to the parameterless stop turns B's token true as well. Calling `Stop<C>()` for a type that was never added finds no source and returns false.

A job stopped before its group starts deserves a deliberate choice. Its source is cancelled, and the later `Start` or `StartAsync` still launches it, but with an already cancelled token. That is exactly how the header describes launches after a full stop, so I keep the two consistent instead of adding a separate rule for skipping such jobs. The job also stays registered, so its type cannot be added again; the doc comment on the method should state both points. Restarting a stopped job is a different feature and I leave it out.

For errors raised by `Cancel`, I follow the existing stop methods, which swallow them with an empty catch. A callback that throws should not make stopping one job behave differently from stopping all of them. The return value therefore says only that the type is registered, not that the job has finished: cancellation is a request, and the job's loop probably needs a moment to notice it. `Status` remains the place to see whether a task has ended.

The generic method can sit beside the parameterless `Stop` without ambiguity, because a plain `scheduler.Stop()` offers nothing from which to infer `T`. The tests build `JobScheduler` directly and call `Start()` and `Stop()`, and both calls keep compiling with the same meaning. The container registers the class as `IJobSchedulerExt`, so code that only holds that interface probably cannot reach the new method until the interface declares it. That would be a separate step.

A test should add two long-running jobs, stop one by type, and check that only its token is cancelled while the other continues, then stop the scheduler and check that the second is cancelled too. It should repeat this for asynchronous jobs and for a job added after its group has started, since that one takes its token along a different path. The remaining cases are an unregistered type returning false, and a job stopped before `Start` receiving a cancelled token. The header comment also has to change, because its claim that all tasks share one source is no longer accurate.

@@ -2,9 +2,11 @@
  * Keeps a registry of job types, each with a validated schedule, and runs each one as a JobTask on
  * a background task with its own child container. Synchronous and asynchronous jobs are handled
  * separately: Start launches the non-async jobs and StartAsync launches the async ones. A job
- * added after its group has started is launched at once. All tasks share one cancellation source,
- * so Stop or StopAsync cancels every running job, and any job launched afterwards receives an
- * already cancelled token. Status reports the state of each launched task.
+ * added after its group has started is launched at once. Each job type has its own cancellation
+ * source, linked to a shared one. Stop or StopAsync cancels the shared source and with it every
+ * running job, while Stop<T> cancels a single job type and leaves the others running. Any job
+ * launched after its source was cancelled receives an already cancelled token. Status reports the
+ * state of each launched task.
  */
 namespace PrilaDex.WebAPI.Services
 {
@@ -37,6 +39,14 @@
             new ConcurrentDictionary<Type, JobSpecification>();
 
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// One cancellation source per registered job type, each linked to the shared source above,
+        /// so a single job can be cancelled without affecting the others.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, CancellationTokenSource> jobCancellations =
+            new ConcurrentDictionary<Type, CancellationTokenSource>();
+
         private readonly List<JobTask> tasks = new List<JobTask>();
 
         public JobScheduler(IUnityContainer unityContainer, ILogService logService, ISessionManager sessionManager)
@@ -80,6 +90,11 @@
                 }
             }
 
+            // The cancellation source is stored before the job itself, so every job found in the
+            // registry already has one. A repeated Add for the same type gets the existing source.
+            var jobCancellation = jobCancellations.GetOrAdd(typeof(T),
+                _ => CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token));
+
             // Registration happens only after validation, so an invalid specification never enters
             // the dictionary. A second Add for the same type throws.
             if (!jobs.TryAdd(typeof(T), specification))
@@ -91,20 +106,19 @@
             // later are launched here straight away.
             if (_isStarted && !specification.IsAsync)
             {
-                Start(typeof(T), specification, cancellationTokenSource.Token);
+                Start(typeof(T), specification, jobCancellation.Token);
             }
             else if (_isAsyncStarted && specification.IsAsync)
             {
-                Task.Run(() => StartAsync(typeof(T), specification, cancellationTokenSource.Token));
+                Task.Run(() => StartAsync(typeof(T), specification, jobCancellation.Token));
             }
         }
 
         public void Start()
         {
-            var token = cancellationTokenSource.Token;
             foreach (var job in jobs.Where(x => !x.Value.IsAsync))
             {
-                Start(job.Key, job.Value, token);
+                Start(job.Key, job.Value, jobCancellations[job.Key].Token);
             }
 
             _isStarted = true;
@@ -141,6 +155,31 @@
             catch { }
         }
 
+        /// <summary>
+        /// Cancels the job registered for the given type, synchronous or asynchronous, and leaves all
+        /// other jobs running. A job stopped before its group starts is still launched later, but
+        /// with an already cancelled token. The job stays registered, so its type cannot be added
+        /// again.
+        /// </summary>
+        /// <returns>True if the type is registered, otherwise false.</returns>
+        public bool Stop<T>() where T : IJob
+        {
+            CancellationTokenSource jobCancellation;
+            if (!jobCancellations.TryGetValue(typeof(T), out jobCancellation))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Exceptions thrown by Cancel are swallowed, as when stopping the whole scheduler.
+                jobCancellation.Cancel();
+            }
+            catch { }
+
+            return true;
+        }
+
         public IReadOnlyCollection<JobStatus> Status()
         {
             // Takes a snapshot of all launched tasks. Tasks that have ended stay in the list with
@@ -160,12 +199,11 @@
 
         public async Task StartAsync()
         {
-            var token = cancellationTokenSource.Token;
             foreach (var job in jobs.Where(x => x.Value.IsAsync))
             {
                 // The private StartAsync only schedules its task and returns a completed task, so
                 // awaiting it does not wait for the job to run.
-                await StartAsync(job.Key, job.Value, token);
+                await StartAsync(job.Key, job.Value, jobCancellations[job.Key].Token);
             }
 
             _isAsyncStarted = true;
